When the same error keeps happening, for example an exception thrown on every frame, each occurrence goes out as its own LogError or LogException event to Unity Analytics, Firebase and PlayFab. One broken script can flood all three services and the retry queue, and bury everything else. We want repeats of an identical error within a session to be reported ever more rarely, with each repeat that is sent saying how many times the error has occurred so far. A first occurrence must arrive exactly as it does today, different errors must not hide one another, and memory use must stay bounded.

LogException and LogError both finish by calling SendEvent with the PlayFab flag set to true, and nothing stands between the call and the services. Every call becomes one event for Unity Analytics, one for Firebase and one for PlayFab. For events tied to something the player does, that is right. For errors it is not, because their rate is set by whatever is broken, and a fault in per-frame code repeats as fast as the game draws.

LogError is the more exposed of the two. I know that the crash handler feeds it a condition joined with a stack trace, so it is probably called for every matching log message the engine raises. The PlayFab side makes it worse: according to the comment at the top, that path hands each request to a shared handler that queues and retries, so a flood of identical errors also fills a queue.

Take an error raised on each frame at 60 frames a second for ten seconds. That is 600 calls to LogError with the same text. Under the present lines it yields 600 events per service, 1800 in all, and the last one says nothing that the first did not. The one useful fact, that it happened 600 times, has to be recovered by counting rows.

I want the number of events to grow far more slowly than the number of occurrences while still conveying the scale. Reporting an occurrence only when its running number is a power of two does that. The same 600 calls then send occurrences 1, 2, 4, 8, 16, 32, 64, 128, 256 and 512, ten events per service, and the last carries an occurrence_count of 512. The true total is always less than twice the last number sent.

The obvious alternative is a time window: send the first, count silently for a minute, then send again with the count. I decide against it because it needs a clock, and because the silent count is lost when the error stops before the window ends, unless something flushes it later. A plain limit per error is simpler still, but it cannot tell five occurrences from fifty thousand. Doubling needs neither a timer nor a flush, and its outcome depends only on the sequence of calls.

Next comes what makes two errors the same. I could ask each method to build its own signature, but then a field added to an event later could be forgotten there. Instead the signature is the event name followed by every key and value about to be sent. Two errors are equal exactly when their events would read the same, and the event name keeps a LogError from being counted together with a LogException.

This deliberately does not cover errors whose text varies, such as a message with a changing number in it. Each variant is a new signature and goes out as a first occurrence, as it does today. Replacing digits with a placeholder would catch those, but it would also merge failures at different line numbers of one method, and wrongly hiding a distinct error is worse than sending a few too many.

Varying texts do mean that the table of counts needs a limit, or a long session would keep every message it ever saw. I cap it at 64 signatures and drop the one seen least recently when a new one arrives. Dropping the oldest by first appearance would be wrong: an error that has fired every frame since startup would be the first to go, and its count would restart while it is still flooding. By recency it stays near the front. A dropped error that returns is treated as new, which costs one extra event and restarts its count.

The first occurrence has to stay untouched, since dashboards probably rest on the present parameters. So occurrence_count is added only from the second occurrence onward. A single LogError("Save failed") sends the same message and version as before. A second identical call sends those plus occurrence_count 2, a third sends nothing, and a fourth sends 4. The count is an int, and it is added before SendEvent runs, so all three services receive it.

The key is a constant in this class rather than a member of Identity, because the change should stay within the analytics code that gives the key its meaning. That departs from the habit described in the header comment, where keys are Identity names taken with nameof, so the header has to mention the exception. It also says that every method ends in SendEvent; that stays true, but the two error methods now get there through an extra step, and the comment should say so.

Initialization order matters here. Static field initializers run in the order they are written, and the sender and the crash handler are both constructed while the type initializes. If either constructor led to an error being logged, LogError would run before any field written further down had a value. I therefore place the tracker above both of them, with a comment explaining its position. The comment on the static constructor speaks of "both" fields, which becomes unclear with a third, so I reword it.

The tracker is shared mutable state, and log messages can originate on other threads. I have not confirmed how the crash handler subscribes, so Record takes a lock around the table, which costs little at this rate. The lock is released before anything is sent, so no service call runs under it. The count is also raised before sending. If a service reports its own failure as an error that finds its way back here, the repeated text falls silent at the third occurrence instead of circling without end.

LogMigration and LoadTime events are left alone. Neither follows the pattern of a fault in a loop: from what I know of the callers, the one is sent when a saved game is migrated and the other around a scene change. Their rate is naturally low, and thinning them would only hide information. The same goes for the gameplay, advert and shop events, where every single occurrence counts.

A test should pin down the sequence first: nine identical errors send events for occurrences 1, 2, 4 and 8, the first without occurrence_count and the others with it. Two alternating errors must each keep their own sequence, and the same text sent through LogError and LogException must count separately. For the limit, 64 other signatures following one error make that error count as new again, while an error repeated between the newcomers keeps its running count.

@@ -2,8 +2,11 @@
  * Builds named analytics events from live game and session state and sends each one to Unity
  * Analytics and Firebase, and optionally to PlayFab. Each public method fills a fresh dictionary
  * whose keys are Identity member names taken with nameof, so a key reads exactly like the member,
- * such as "hangar_id". Every method ends in SendEvent, which appends the app version and then
- * calls the per-service senders in a fixed order. The PlayFab path does not send directly; it
+ * such as "hangar_id". The one exception is "occurrence_count", which is defined here and marks a
+ * repeated error. Every method ends in SendEvent, which appends the app version and then
+ * calls the per-service senders in a fixed order. LogException and LogError get there through
+ * SendErrorEvent, which thins out repeats of an identical error so that a fault in per-frame code
+ * cannot flood the services. The PlayFab path does not send directly; it
  * hands a serializable request to the shared handler, which queues and retries it.
  */
 using Firebase.Analytics;
@@ -21,6 +24,20 @@
 public static class AnalyticsManager
 {
     /// <summary>
+    /// Key under which a repeated error carries its running number within the session.
+    /// </summary>
+    private const string OccurrenceCountKey = "occurrence_count";
+    /// <summary>
+    /// How many different errors are counted at the same time.
+    /// </summary>
+    private const int MaxTrackedErrors = 64;
+
+    /// <summary>
+    /// Counts identical errors. Field initializers run in the order they are written, so this stays
+    /// above sender and crashHandler: an error logged while those are constructed needs it already.
+    /// </summary>
+    private static readonly ErrorRepeatTracker errorTracker = new ErrorRepeatTracker(MaxTrackedErrors);
+    /// <summary>
     /// Created during type initialization, and its constructor reads
     /// ApplicationSession.Instance.Analytics, so the first call to any member of this class needs
     /// that session to exist already.
@@ -32,7 +49,7 @@
     private static readonly AnalyticsCrashHandler crashHandler = new AnalyticsCrashHandler();
 
     /// <summary>
-    /// Declared so that both are built at the first use of any member, as the engine's runtime
+    /// Declared so that the fields above are built at the first use of any member, as the engine's runtime
     /// does, and not only when a field is first read.
     /// </summary>
     static AnalyticsManager()
@@ -64,7 +81,8 @@
     }
 
     /// <summary>
-    /// Sends a LogException event
+    /// Sends a LogException event. Repeats of an identical exception are sent ever more rarely, see
+    /// SendErrorEvent.
     /// </summary>
     public static void LogException(Exception ex, string comment = null)
     {
@@ -85,11 +103,12 @@
 
         // Error-type events (LogException, LogError, LogMigration) and LoadTime are the only ones
         // that also reach PlayFab.
-        SendEvent("LogException", parameters, true);
-    }
-
-    /// <summary>
-    /// Sends an error message event
+        SendErrorEvent("LogException", parameters);
+    }
+
+    /// <summary>
+    /// Sends an error message event. Repeats of an identical message are sent ever more rarely, see
+    /// SendErrorEvent.
     /// </summary>
     public static void LogError(string error)
     {
@@ -98,7 +117,7 @@
             { $"{nameof(Identity.message)}", error },
         };
 
-        SendEvent("LogError", parameters, true);
+        SendErrorEvent("LogError", parameters);
     }
 
     /// <summary>
@@ -331,6 +350,34 @@
         sender.Send(new global::Lormero.PlayFab.ClientModels.WriteClientPlayerEventRequest(request));
     }
 
+    /// <summary>
+    /// Sends an error event to every service, unless it is a repeat that is due to be skipped
+    /// </summary>
+    private static void SendErrorEvent(string eventName, Dictionary<string, object> customParams)
+    {
+        // Two errors are the same when their events would read the same, so the signature is made
+        // of the event name and everything that is about to be sent.
+        IEnumerable<string> fields = customParams.Select(x => $"{x.Key}={x.Value}");
+        string signature = eventName + "\n" + string.Join("\n", fields);
+
+        // Counted before sending, so an error caused by the sending itself cannot circle forever.
+        int occurrence = errorTracker.Record(signature);
+
+        if (!ErrorRepeatTracker.IsReportable(occurrence))
+        {
+            return;
+        }
+
+        // A first occurrence goes out without the count, so its parameters are just the caller's
+        // and the version.
+        if (occurrence > 1)
+        {
+            customParams.Add(OccurrenceCountKey, occurrence);
+        }
+
+        SendEvent(eventName, customParams, true);
+    }
+
     private static void SendEvent(string eventName, Dictionary<string, object> customParams, bool sendToPlayFab = false)
     {
         // This mutates the caller's dictionary before any send, so every service sees
@@ -346,4 +393,75 @@
             SendPlayFabEvent(eventName, customParams);
         }
     }
+
+    /// <summary>
+    /// Counts how often each error signature occurs, for a limited number of signatures
+    /// </summary>
+    private sealed class ErrorRepeatTracker
+    {
+        private sealed class Entry
+        {
+            public readonly string Signature;
+            public int Count;
+
+            public Entry(string signature)
+            {
+                Signature = signature;
+            }
+        }
+
+        private readonly int capacity;
+        private readonly Dictionary<string, LinkedListNode<Entry>> nodes = new Dictionary<string, LinkedListNode<Entry>>();
+        // Most recently seen signature first.
+        private readonly LinkedList<Entry> recency = new LinkedList<Entry>();
+
+        public ErrorRepeatTracker(int capacity)
+        {
+            this.capacity = capacity;
+        }
+
+        /// <summary>
+        /// Counts one occurrence and returns its running number, starting at 1
+        /// </summary>
+        public int Record(string signature)
+        {
+            // Log messages can originate on any thread.
+            lock (recency)
+            {
+                LinkedListNode<Entry> node;
+
+                if (nodes.TryGetValue(signature, out node))
+                {
+                    recency.Remove(node);
+                }
+                else
+                {
+                    // The signature seen least recently makes room, so an error that is still
+                    // repeating keeps its count. A dropped one starts again at 1 if it returns.
+                    if (nodes.Count >= capacity)
+                    {
+                        nodes.Remove(recency.Last.Value.Signature);
+                        recency.RemoveLast();
+                    }
+
+                    node = new LinkedListNode<Entry>(new Entry(signature));
+                    nodes.Add(signature, node);
+                }
+
+                recency.AddFirst(node);
+                node.Value.Count++;
+                return node.Value.Count;
+            }
+        }
+
+        /// <summary>
+        /// True for occurrences 1, 2, 4, 8 and so on, so the real total is always less than twice
+        /// the last number reported
+        /// </summary>
+        public static bool IsReportable(int occurrence)
+        {
+            // A power of two has a single bit set.
+            return (occurrence & (occurrence - 1)) == 0;
+        }
+    }
 }
